The manufacturer part lookup has a manufacturer code field with a popup that fills it. The search ignores that field, though. It always returns every manufacturer catalog entry for the parent's part number. The chosen manufacturer should narrow the results to that manufacturer's entries. An empty field should still list every manufacturer, as it does now. The code in the field should be read consistently, with surrounding spaces ignored, in three places: when searching, when opening the popup with it, and when the popup writes a code back.

The lookup applet does three things. It searches the manufacturer catalog for the part number the parent holds. It lets the user pick a manufacturer through a popup. It returns the selected grid rows on a double-click. The search and the manufacturer field are not connected. PerformSearch throws away whatever where collection it receives and builds a fresh one with only two conditions. The first matches ManufacturerCatalog.Part.PartNumber against the parent's GetPartNumber value. The second matches ManufacturerCatalog.IsDeleted against 0. Nothing reads ebMfrCode there. The popup code is only used to seed the popup and to receive its answer.

So the manufacturer field looks like a filter but filters nothing. A user can type a code or pick one through OnManufacturerPopup and OnManufacturerPopupClosed, run the search, and still get every manufacturer that carries the part. The only way to the wanted row is to scan the grid by eye.

Take the part number "AB-100" and the field holding "MFR7". Today the search sends PartNumber = "AB-100" and IsDeleted = 0, and every non-deleted catalog entry for AB-100 comes back, whatever its manufacturer. After the change the same input adds a third condition, a manufacturer code equal to "MFR7". Only that manufacturer's entries for AB-100 come back.

The second case is the field left empty, or holding only spaces. Today the result is the same as above. After the change the trimmed code is an empty string, so no manufacturer condition is added. The search sends exactly the two conditions it sends now. The unfiltered lookup that users rely on therefore keeps working unchanged.

The code suggests another approach: stop replacing the caller's where collection and extend it instead. The search view might already carry a condition for the manufacturer field. I am not doing that. The comment in PerformSearch says plainly that the caller's filters are ignored. Those filters come from the search base class, and I do not know what it puts there. Merging them could double up a condition or bring in columns this lookup was never meant to filter on. Reading the one field this applet owns, and adding one condition built the same way as the other two, keeps the change inside this class. Replacing the caller's collection stays as it is, and I keep its comment, extended by a sentence about the manufacturer field.

I am moving the building of the conditions into a private BuildSearchFilters method. It takes the part number and the manufacturer code and returns the collection. It keeps the order of the existing conditions: part number first, then the optional manufacturer code, then the IsDeleted exclusion with its comment. PerformSearch then reduces to reading the part number, calling the builder, and handing the result to base.PerformSearch. The existing try and catch still wrap all of it, so a failure while reading the field or building the conditions reaches OpenErrorBox and the error result, just as a failure in the old where construction did.

The field name "ebMfrCode" is written twice today, once in OnManufacturerPopup and once in OnManufacturerPopupClosed, and the search will need it as well. The domain "Inventory" is also repeated. I am putting these into private constants at the top of the class. They are private, so nothing outside the class can depend on them. The literal values of the existing IDs stay exactly as they are, so the conditions sent for the part number and for IsDeleted do not change.

The new common ID is ManufacturerCatalog.Manufacturer.ManufacturerCode. It follows the same dotted path shape as ManufacturerCatalog.Part.PartNumber. It probably matches how the Inventory common IDs name the manufacturer's code, but it still has to be checked against the catalog definitions before this ships. If it is wrong, the search fails inside the try and shows the error box. That is why the condition is only added when a code is present: an empty field can never hit it.

Reading the field goes into a private GetManufacturerCode helper. It calls GetControlValueContaining with the field constant, the same way OnManufacturerPopup already does. A null value becomes an empty string, and any other value is trimmed. Trimming matters because a code typed with a trailing space would otherwise fail the equality comparison and return an empty grid, which would look like "no manufacturer carries this part". The null case matters because an empty text box may well come back as null, and the filter must then behave as "no filter", not fail.

OnManufacturerPopup now uses the same helper. The popup is therefore seeded with the same trimmed code the search uses. A caller would notice one small difference. When the field is empty, the popup now receives an empty string where it previously received whatever the control returned, which may have been null. I think a lookup popup treats both as "no current code", but that is worth confirming in the popup applet.

OnManufacturerPopupClosed keeps its shape. It uses only the first returned value and writes it into the decorated field through GetDecoratedName and SetControlValue. The difference is that the value is trimmed before it is written, and the field name comes from the constant. Its comment still names the decorated field and now also says the value is trimmed the way the search reads it. The header comment of the file also changes. It now says the part number search is optionally narrowed by the manufacturer code, and that the code returned by the popup feeds that filter.

ApplyChanges and DefaultSelectRule stay as they are. Neither has anything to do with how the result set is built. The double-click still closes the modal view with the grid state whenever a row is selected, so the parent's close delegate gets the same kind of object as before. The part number is still read outside the try, exactly as today. Changing that is a separate matter from this filter.

A test should pin down four things. First, with an empty or whitespace-only field, BuildSearchFilters returns two conditions, part number and IsDeleted = 0, the same as today. Second, with "MFR7" or "  MFR7 " in the field, it returns three conditions and the manufacturer condition holds "MFR7" with no spaces. Third, the popup close handler writes a trimmed code into the decorated field. Fourth, a search with a code no manufacturer matches returns an empty grid rather than an error, and the applet still reports success.

@@ -1,10 +1,12 @@
 /*
- * Runs a manufacturer part search for the part number held by the parent applet, and hands the
- * chosen grid rows back. The vendor catalog viewer saves that part number in state before opening
+ * Runs a manufacturer part search for the part number held by the parent applet, optionally
+ * narrowed to the manufacturer code in the ebMfrCode field, and hands the chosen grid rows back.
+ * An empty manufacturer code lists every manufacturer. The vendor catalog viewer saves that part
+ * number in state before opening
  * this applet, and PerformSearch reads it through the parent's GetPartNumber property. A
  * double-click closes the modal view with the grid state, which reaches the parent's close
  * delegate. The manufacturer popup pair opens a lookup with the current manufacturer code and
- * writes the code it returns into the same field.
+ * writes the code it returns, trimmed, into the same field, where the next search picks it up.
  */
 namespace Welririx.Inventory.VendorPartCatalog
 {
@@ -21,6 +23,12 @@
 	///	</summary>
 	public class ManufacturerPartLookupApplet : SearchApplet
 	{	
+		private const string ManufacturerCodeField = "ebMfrCode";
+		private const string CatalogDomain = "Inventory";
+		private const string PartNumberCommonID = "ManufacturerCatalog.Part.PartNumber";
+		private const string ManufacturerCodeCommonID = "ManufacturerCatalog.Manufacturer.ManufacturerCode";
+		private const string IsDeletedCommonID = "ManufacturerCatalog.IsDeleted";
+
 		public ManufacturerPartLookupApplet()
 		{
 		}
@@ -53,12 +61,9 @@
 			{
 
 				// The caller's where collection is replaced, not extended, so any filters passed
-				// in are ignored.
-				wheres = new DBOperativeCollection();
-				wheres.Add(new IDOperativeByCommonID("Inventory", "ManufacturerCatalog.Part.PartNumber", ComparisonOperator.Equals, strPartNumber));
-				// IsDeleted equal to 0 keeps deleted manufacturer catalog entries out of the
-				// results.
-				wheres.Add(new IDOperativeByCommonID("Inventory", "ManufacturerCatalog.IsDeleted", ComparisonOperator.Equals, 0));
+				// in are ignored. The manufacturer code field, when filled in, narrows the
+				// results to that manufacturer's catalog entries.
+				wheres = BuildSearchFilters(strPartNumber, GetManufacturerCode());
 				result = base.PerformSearch(wheres, substitute);
 			}
 			catch(Exception e)
@@ -70,12 +75,48 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the conditions for the lookup: the part number, the manufacturer code when one
+		/// is given, and the exclusion of deleted catalog entries.
+		/// </summary>
+		private DBOperativeCollection BuildSearchFilters(string partNumber, string manufacturerCode)
+		{
+			DBOperativeCollection filters = new DBOperativeCollection();
+			filters.Add(new IDOperativeByCommonID(CatalogDomain, PartNumberCommonID, ComparisonOperator.Equals, partNumber));
+
+			// An empty manufacturer code means every manufacturer that carries the part.
+			if(manufacturerCode.Length > 0)
+			{
+				filters.Add(new IDOperativeByCommonID(CatalogDomain, ManufacturerCodeCommonID, ComparisonOperator.Equals, manufacturerCode));
+			}
+
+			// IsDeleted equal to 0 keeps deleted manufacturer catalog entries out of the
+			// results.
+			filters.Add(new IDOperativeByCommonID(CatalogDomain, IsDeletedCommonID, ComparisonOperator.Equals, 0));
+			return filters;
+		}
+
+		/// <summary>
+		/// Reads the manufacturer code field, trimmed, or an empty string when it holds nothing.
+		/// </summary>
+		private string GetManufacturerCode()
+		{
+			object value = this.GetControlValueContaining(ManufacturerCodeField);
+
+			if(value == null)
+			{
+				return string.Empty;
+			}
+			return value.ToString().Trim();
+		}
+
 		[CommandMethod("OnManufacturerPopup")]
 		public Result OnManufacturerPopup()
 		{
 			Result result = Result.Success;
 
-			string manufacturerCode = (string) this.GetControlValueContaining("ebMfrCode");
+			// The popup opens with the same trimmed code the search filters on.
+			string manufacturerCode = GetManufacturerCode();
 
 			string appletId =  "Welririx.Resources.ManufacturerPopupApplet";
 			EventDelegate onCloseDelegate =  new EventDelegate(this.OnManufacturerPopupClosed);
@@ -109,11 +150,11 @@
 
 			if(parameters != null && parameters.Length > 0)
 			{
-				// Only the first returned value is used, and it is written into the decorated
-				// ebMfrCode field.
-				string manufacturerCode = parameters[0].ToString();
+				// Only the first returned value is used. It is trimmed the same way the search
+				// reads the field, and written into the decorated ebMfrCode field.
+				string manufacturerCode = parameters[0].ToString().Trim();
 
-				string fieldName = GetDecoratedName("ebMfrCode");
+				string fieldName = GetDecoratedName(ManufacturerCodeField);
 
 				result += SetControlValue(fieldName, manufacturerCode);
 			}
